IsSimilarTo and HaveSimilarSettings each carry their own copy of the same checks on bounds, names, types, units and visibility, so a rule changed in one can silently be missed in the other. Keep those rules in one place, with both methods returning the same results as today.

IsSimilarTo rejects a null argument and a different Count, then walks both lists by position and compares defaultVisible, maxValue, minValue, settingName, type, unit and finally value. According to its own comment, HaveSimilarSettings runs those same checks minus the last one. The strict comparison is therefore the loose one plus a value test, but the code spells the shared part out twice. Whoever adds a field to Setting or alters how bounds are compared has to remember both loops, and forgetting one would let two lists count as fully similar while their settings differ, or the reverse.

The relation only works in one direction: IsSimilarTo can ask HaveSimilarSettings first and then look at values, whereas the loose check cannot be built from the strict one. I prefer that to a private helper with a flag for including values, because the public method already expresses exactly the shared rule and a flag would only add a third thing to read. Signatures stay as they are, so callers are not affected.

Take two lists with one identical setting each, except that the values are 5 and 7. Today every check passes until "5" is compared with "7", and the result is false; afterwards HaveSimilarSettings returns true and the same text comparison still gives false. If the maxValue is 10 on one side and 20 on the other, today the loop stops at maxValue; afterwards the first line returns false before any value is read. A null argument or unequal counts also end at that first line, so indexing the other list by position remains safe.

Null values need care. Calling ToString on one throws, and the catch turns that into false even when both sides are null; since the value comparison stays inside the try, that oddity is preserved. The comments have to follow the code, because the one in HaveSimilarSettings defines itself through IsSimilarTo and would become circular. It should now describe ordering and null bounds itself. A test should pin down equal lists, a difference in value only (where the two methods disagree), a difference in one bound, reordered settings, and null values on both sides.

@@ -315,9 +315,36 @@
         /// <returns></returns>
         public bool IsSimilarTo(Settings s)
         {
+            // HaveSimilarSettings checks everything but the current values, so only those are left
+            // to compare here. They are compared by their ToString text, so a null value throws and
+            // the catch returns false, even when both sides are null.
+            try
+            {
+                if (!HaveSimilarSettings(s)) return false;
+                for (int i = 0; i < this._settingList.Count; i++)
+                {
+                    if (this._settingList[i].value.ToString() != s._settingList[i].value.ToString()) return false;
+                }
+
+                return true;
+            }
+            catch
+            { 
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Check for discrepancies between two Mask's Settings instances, ignoring the current value
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        public bool HaveSimilarSettings(Settings s)
+        {
             // Compares position by position, so the same settings in a different order are not
-            // similar. Bounds and values are compared by their ToString text, so a null among them
-            // throws and the catch returns false.
+            // similar. Bounds are compared by their ToString text, so a null bound throws and the
+            // catch returns false. Values are never read, so a null value does not fail this check.
+            // IsSimilarTo builds on this method and adds the value comparison.
             try
             {
                 if (s == null) return false;
@@ -330,38 +357,6 @@
                     if (this._settingList[i].settingName != s._settingList[i].settingName) return false;
                     if (this._settingList[i].type != s._settingList[i].type) return false;
                     if (this._settingList[i].unit != s._settingList[i].unit) return false;
-                    if (this._settingList[i].value.ToString() != s._settingList[i].value.ToString()) return false;
-                }
-
-                return true;
-            }
-            catch
-            { 
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Check for discrepancies between two Mask's Settings instances, ignoring the current value
-        /// </summary>
-        /// <param name="s"></param>
-        /// <returns></returns>
-        public bool HaveSimilarSettings(Settings s)
-        {
-            // Runs the IsSimilarTo checks minus the value comparison. A null value therefore no
-            // longer fails this check, though null bounds still do.
-            try
-            {
-                if (s == null) return false;
-                if (s.Count != this._settingList.Count) return false;
-                for (int i = 0; i < this._settingList.Count; i++)
-                {
-                    if (this._settingList[i].defaultVisible != s._settingList[i].defaultVisible) return false;
-                    if (this._settingList[i].maxValue.ToString() != s._settingList[i].maxValue.ToString()) return false;
-                    if (this._settingList[i].minValue.ToString() != s._settingList[i].minValue.ToString()) return false;
-                    if (this._settingList[i].settingName != s._settingList[i].settingName) return false;
-                    if (this._settingList[i].type != s._settingList[i].type) return false;
-                    if (this._settingList[i].unit != s._settingList[i].unit) return false;
                 }
 
                 return true;
